A projectile button can only change state when something activates it, so a level cannot have a switch that opens the way for a few seconds and then closes it again. Let designers give a button an optional time limit, off by default. When it runs out, the button turns off and drives its links as a second hit would, without shaking the camera. It should visibly warn shortly beforehand. Hitting a latched button mid-count should restart its time, and a linked button flipping it should cancel the count. Designers also need events for turning off, by hit or by timer.

The button has one way to change state for itself: a call to ActivateLinkedObjs. That call flips on, runs the four helpers for moving objects, doors, other buttons and electrified objects, fires triggerEvents_On if the new state is on, and then gives feedback. Nothing in the class measures time. A button that has been turned on stays on until another activation or a linked button flips it, and with dontClose set an activation cannot turn it off at all.

That rules out a very common puzzle piece, the switch that holds a door for a few seconds. A designer could try to build it from triggerEvents_On, but the event only runs on the way to on, and whatever it started would have to call back into the button later. With dontClose set that callback would hit the guard and return. So the timing belongs in the button, which already owns both the state and the links.

I define running out of time as the same transition a second hit produces: on flips and the same helpers run in the same order. The helpers take no argument saying which state is wanted; they are called identically in both directions, so they are most likely toggles. Inventing a separate "return to rest" path would mean a second set of rules for every kind of link, and the two could drift apart. I therefore pull the state change out into SwitchState and let both the hit and the timer call it.

What differs between the two is the feedback. A hit shakes the camera, then the button, then plays the sound. When the timer ends the player may be far away and has done nothing at that moment, so a camera shake would be confusing. I keep the camera shake in ActivateLinkedObjs and move the button shake and sound into PlayButtonFeedback, which both paths use. For a hit the order stays as it is now: visual, camera, button, sound.

The timer could be a coroutine, but Unity stops coroutines when their game object is deactivated. A button hidden halfway through its count would then come back stuck on, with its door still held open. A countdown in Update simply pauses while the object is inactive and carries on afterwards. It uses Time.deltaTime, so it also respects the time scale. The cost for an untimed button is one boolean check per frame, which I accept.

The latch needs a decision. Today the guard returns immediately when dontClose and on are both true, and for an untimed button that must stay exactly so. For a timed one, dontClose still has a useful meaning: hits may not close the button, but the clock may. A hit during the count then gives the full time back and shakes the button so the player sees that it registered. Without dontClose a second hit turns the button off early, as it does now, and the count ends with it.

Linked buttons are the subtle part. ToggleVisual flips only the state and the animation of the partner, which suits two buttons on either side of one door. Suppose A is timed and gets hit: the door opens and B shows on. If B is then hit, the door closes and A is flipped to off through ToggleVisual. If A's count kept running, it would later flip A to on and open the door again. So ToggleVisual has to stop the countdown.

The opposite direction matters too. If B is also timed and is flipped to on by A, B must not start its own count, because both timers would drive the shared door and the second would undo the first. Only the button that was actually activated counts. The consequence is that hitting a latched B while A is counting does not extend A's time; the guard sees no running count on B and returns as it does today. The same holds for a button that starts the scene already on.

Ordering inside SwitchState deserves care. I start or stop the countdown right after flipping on and before the links and events run. If an event or a link flips this same button back, that nested change then also settles the countdown. Starting it at the end would let the outer call arm a timer for a button that had just been turned off.

An off event has to come with this. With only triggerEvents_On, anything wired through events would be left on when the time runs out, while the linked lists went back. triggerEvents_Off fires on every change to off made through SwitchState, by hit or by timer. Linked buttons flipped through ToggleVisual still fire nothing, as now. Existing scenes have no listeners on the new event, so they see no change.

For the warning I reuse the button's own shake rather than a new animator parameter, since a controller asset without that parameter would complain and every one would need changing. Once the remaining time is within warningTime, the button shakes at once and then every warningInterval seconds. A warningTime of zero turns this off, because the remaining time is still positive whenever the check is reached. Whether Shake copes with being called again before it has settled should be checked in the editor; the default interval of half a second is probably long enough.

As an example, take a button with no latch and a limit of 5 seconds, hit once. Under the present lines on becomes true and stays true at 5 seconds, at 10 and for ever after. Under the new ones on becomes true, the count starts at 5, the button shakes when about 1.5, 1 and 0.5 seconds remain, and on the first frame at or below zero on becomes false, the helpers run a second time and triggerEvents_Off fires. If the button is latched and hit again after 3 seconds, today that call does nothing; now the count goes back to 5 and the button turns off about 8 seconds after the first hit.

With the limit left at its default of 0, StartCountdown leaves countingDown false. Update returns on its first line, the latched guard returns without any feedback, and a hit does what it did before apart from the new off event. ActivateLinkedObjs stays public and without parameters, so the call in InteractableObj keeps compiling and keeps its meaning.

Tests should pin down the default first: an untimed button stays on however much time passes. Then a timed one turns off once, fires the off event once and does not count again until it is next activated. A latched one should get its full time back on a second hit. A timed button flipped off by a linked partner should still be off after its limit has passed. Finally, deactivating the object mid-count and activating it again should resume the count, which is the case that separates this approach from a coroutine.

@@ -1,8 +1,11 @@
 /*
  * A switch that ActivateLinkedObjs toggles. It flips `on`, then drives the linked moving objects,
- * doors, other buttons and electrified objects. When the button turns on it fires its UnityEvent.
- * It then updates the animator and shakes the camera and itself, and plays a sound through the
- * SceneController. Awake finds that SceneController through the object tagged "MainCameraParent".
+ * doors, other buttons and electrified objects. It fires one UnityEvent when it turns on and another
+ * when it turns off. It then updates the animator and shakes the camera and itself, and plays a
+ * sound through the SceneController. Awake finds that SceneController through the object tagged
+ * "MainCameraParent".
+ * A button with a reset time turns itself off again when that time has run out. This drives the
+ * links just as a second hit would, but leaves the camera still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +25,23 @@
     private bool on;
 
     /// <summary>
-    /// When set, the button latches: once it is on, later activations return at once.
+    /// When set, the button latches: once it is on, later activations do not turn it off. While a
+    /// countdown is running they restart it instead.
     /// </summary>
     [SerializeField] private bool dontClose;
+
+    /// <summary>
+    /// Seconds until an activated button turns itself off again. 0 means that it never does.
+    /// </summary>
+    [Header("Auto Reset")] [Range(0, 60)] [SerializeField]
+    private float resetTime = 0f;
+
+    /// <summary>
+    /// The button shakes repeatedly during this many last seconds. 0 means no warning.
+    /// </summary>
+    [Range(0, 10)] [SerializeField] private float warningTime = 1.5f;
+
+    [Range(0.1f, 2)] [SerializeField] private float warningInterval = 0.5f;
 
     [SerializeField]
     private List<MovingObject> linkedObjList;
@@ -34,11 +51,16 @@
     [SerializeField] private List<ElectrifiedObj> linkedElectrifiedObjList;
 
     [SerializeField] private UnityEvent triggerEvents_On;
+    [SerializeField] private UnityEvent triggerEvents_Off;
 
     private SceneController sceneController;
     private Animator anim;
     private Shake shake;
 
+    private bool countingDown;
+    private float resetTimer;
+    private float warningTimer;
+
 
     private void Awake()
     {
@@ -51,14 +73,44 @@
         UpdateVisual();
     }
 
+    // The countdown runs here and not in a coroutine, so that it pauses while the object is
+    // inactive and goes on afterwards.
+    private void Update()
+    {
+        if (!countingDown) return;
+
+        resetTimer -= Time.deltaTime;
+
+        if (resetTimer <= 0f)
+        {
+            ResetByTimer();
+            return;
+        }
+
+        UpdateWarning();
+    }
+
+    private void UpdateWarning()
+    {
+        if (resetTimer > warningTime) return;
+
+        warningTimer -= Time.deltaTime;
+        if (warningTimer > 0f) return;
+
+        warningTimer = warningInterval;
+        shake.ShakeIt();
+    }
+
 
     /// <summary>
     /// Linked buttons only flip their state and animation here, so their own links are not
-    /// triggered and chains do not cascade.
+    /// triggered and chains do not cascade. For the same reason no countdown starts here, and a
+    /// running one ends: the button that was activated has already driven the links.
     /// </summary>
     private void ToggleVisual()
     {
         on = !on;
+        StopCountdown();
         UpdateVisual();
     }
 
@@ -67,24 +119,85 @@
         anim.SetBool("on", on);
     }
 
+    private void StartCountdown()
+    {
+        countingDown = resetTime > 0f;
+        resetTimer = resetTime;
+
+        // Zero makes the first warning shake come as soon as the warning time begins.
+        warningTimer = 0f;
+    }
+
+    private void StopCountdown()
+    {
+        countingDown = false;
+    }
+
 
     public void ActivateLinkedObjs()
     {
-        if (dontClose && on) return;
-
+        if (dontClose && on)
+        {
+            // A latched button stays on, but a hit gives a running countdown its full time back.
+            if (countingDown)
+            {
+                StartCountdown();
+                shake.ShakeIt();
+            }
+
+            return;
+        }
+
+        SwitchState();
+        sceneController.camShakeScript.ShakeIt(shakeDuration, shakeAmount, Vector2.zero);
+        PlayButtonFeedback();
+    }
+
+    /// <summary>
+    /// The countdown only runs while the button is on, so this always turns it off. The latch does
+    /// not apply, and the camera stays still because the player did not hit anything.
+    /// </summary>
+    private void ResetByTimer()
+    {
+        SwitchState();
+        PlayButtonFeedback();
+    }
+
+    private void SwitchState()
+    {
         on = !on;
+
+        // This comes before the links and events, so that anything there which flips this button
+        // back settles the countdown too.
+        if (on)
+        {
+            StartCountdown();
+        }
+        else
+        {
+            StopCountdown();
+        }
 
         ActivateMovingObj();
         ActivateDoor();
         ActivateProjectileBtn();
         ActivateElectrifiedObj();
 
-        // The events run only on the transition to on.
-        if (on) triggerEvents_On?.Invoke();
-
+        // Each transition has its own events.
+        if (on)
+        {
+            triggerEvents_On?.Invoke();
+        }
+        else
+        {
+            triggerEvents_Off?.Invoke();
+        }
 
         UpdateVisual();
-        sceneController.camShakeScript.ShakeIt(shakeDuration, shakeAmount, Vector2.zero);
+    }
+
+    private void PlayButtonFeedback()
+    {
         shake.ShakeIt();
 
 
